The tenant catalog can create and drop a tenant's database, but it cannot say whether a tenant has been provisioned or which tenants the server already holds. Asking for a connection string always succeeds, even for a code that was never set up, so a mistyped tenant only fails later, deep inside a repository. Several differently written codes can also land on the same database, and a caller has no way to see that. The catalog should report whether a tenant's database exists and list the tenants present, in a form that can be passed straight back to it. It should also expose how a code maps to its database.

TenantCatalog does three jobs today. It hands out a connection string for a tenant, it creates a tenant's database with CREATE DATABASE IF NOT EXISTS, and it drops one with DROP DATABASE IF EXISTS. The first job does no I/O: it takes the server string, sets Database to DatabaseName(tenantCode) and returns the result. DatabaseName is private. It lowercases the code, keeps only ASCII letters and digits, and puts "inventory_" in front.

The catalog has no way to look at the server. A caller cannot ask whether a tenant has been provisioned, and cannot find out which tenant databases exist. Creation is idempotent and dropping tolerates a missing database, so both paths hide whether anything was there.

This matters in practice. The example program calls CreateTenantDatabase before it sends its first command. The test fixture creates a database in InitializeAsync and drops it in DisposeAsync. Neither can check its own work, and neither can find a database left behind when a test run stops before DisposeAsync.

The mapping also hides something. Because DatabaseName throws away every character that is not an ASCII letter or digit, "Acme Bar#2", "ACME-BAR-2" and "acmebar2" all become "inventory_acmebar2". Calling DropTenantDatabase("acme-bar-2") drops the data written under "Acme Bar#2". I will not change the mapping. Existing tenant databases already carry these names, and a different rule would orphan them. What I can do is make the mapping visible, so callers can compare codes before they provision one.

For that I split DatabaseName into two parts. A new public static TenantKey returns the code lowercased and filtered, exactly as today. A public DatabasePrefix constant holds "inventory_". DatabaseName becomes DatabasePrefix + TenantKey(tenantCode), which is the same string it builds now, so CREATE, DROP and GetDataStoreConfiguration all name the same databases as before. "Example-1" still gives "inventory_example1", and a null code still throws at ToLowerInvariant.

An important property follows from the filter. A key is its own key, because lowercasing and filtering a string that is already lowercase letters and digits leaves it unchanged. So a key passed back to the catalog as a tenant code names the same database it came from. The listing relies on this.

Existence is a new TenantDatabaseExists. It opens a server connection and runs SELECT COUNT(*) FROM information_schema.SCHEMATA with SCHEMA_NAME bound to the database name as a parameter. It returns true when the count is above zero. I ask information_schema rather than trying to connect with the tenant's connection string, because a failed connection could mean bad credentials or an unreachable server as easily as a missing database. The name goes in as a parameter, so I do not rely on the filtering for the quoting here, although the name is safe anyway.

I leave GetDataStoreConfiguration as it is, with no I/O. Adding an existence check there would cost a round trip on every repository access and would change a result that every caller depends on. The new check is something a caller chooses to run.

The listing is a new ListTenantKeys. It reads every SCHEMA_NAME from information_schema.SCHEMATA and keeps only names that start with the prefix, compared ordinally. From each one it takes the suffix and keeps it only when TenantKey(suffix) equals the suffix. The keys come back sorted ordinally.

I filter in C# rather than with LIKE 'inventory\_%'. In LIKE the underscore is a wildcard, and the escaping depends on the server's SQL mode, so the C# comparison is simpler and exact.

The round-trip test decides the edge cases. A database named "inventory_old_copy" is left out, because its key would lose the underscores and no tenant code could ever name it. The same goes for "inventory_Foo" with an upper-case letter, because DatabaseName always lowercases. An empty suffix passes the test, since TenantKey("") is "". That is correct: a code like "###" reduces to the empty key, and today it really does create and drop the database "inventory_". Listing it lets a caller find that database and clean it up with the same code that reached it.

Here is a concrete case. The server holds inventory_example1, inventory_old_copy and mysql. Today the caller has no way to learn any of that. With the change, ListTenantKeys returns ["example1"]. TenantDatabaseExists("Example-1") and TenantDatabaseExists("example1") both return true. TenantKey("Acme Bar#2") returns "acmebar2".

The three server operations now share one helper, OpenServerConnection. It opens a connection with the server string as given and with no tenant database selected. If OpenAsync throws, the helper disposes the connection before rethrowing, so a failed open leaks nothing. Run keeps its behaviour of running one statement and disposing the connection when it ends, and its comment changes to match.

The comments need updates too. The file header must mention that the catalog can report which tenants are present. The TenantCatalog summary should describe the database as the prefix plus the tenant's key and warn that codes with the same key share one database. GetDataStoreConfiguration's comment stays true. Nothing in InventoryWiring changes, because the wiring only passes the catalog along.

A test against a live server should pin down several things. TenantDatabaseExists is false before CreateTenantDatabase and true after it. The fixture's tenant key appears in ListTenantKeys while the fixture is alive and is gone after DropTenantDatabase. TenantKey returns the same value for codes that differ only in case or punctuation. A key taken from the listing and passed back as a code gets a connection string naming the same database.

@@ -5,9 +5,10 @@
  * sender with its write handlers, special operations and name-uniqueness policy. Last come the
  * counting service and the anomaly-detection pieces, each taking objects made in earlier steps.
  * Every repository comes from Repositories, which makes a new cache object on each call over the
- * one shared catalog and logger. TenantCatalog turns a tenant code into a connection string and
- * can create or drop that tenant's database, and ConsoleErrorLogger sends errors and warnings to
- * standard error.
+ * one shared catalog and logger. TenantCatalog turns a tenant code into a connection string, can
+ * create or drop that tenant's database, and can report whether a tenant's database exists and
+ * which tenants the server holds, keyed so that each key names its database again when passed
+ * back. ConsoleErrorLogger sends errors and warnings to standard error.
  */
 using B3.Common.Logging;
 using B3.Common.Tenancy;
@@ -143,12 +144,18 @@
 }
 
 /// <summary>
-/// Each tenant's data is the database "inventory_{tenant}" on the server that the setting
-/// INVENTORY_DB_CONNECTION names (by default MariaDB on localhost).
+/// Each tenant's data is the database named by DatabasePrefix followed by the tenant's key (see
+/// TenantKey), on the server that the setting INVENTORY_DB_CONNECTION names (by default MariaDB on
+/// localhost). Codes that give the same key share one database.
 /// </summary>
 public class TenantCatalog(string serverConnectionString) : ITenantCatalog
 {
     /// <summary>
+    /// Every tenant database name starts with this, followed by the tenant's key.
+    /// </summary>
+    public const string DatabasePrefix = "inventory_";
+
+    /// <summary>
     /// This is read again on every access; the environment variable wins whenever it is set.
     /// </summary>
     public static string ServerConnectionStringSetting =>
@@ -174,22 +181,85 @@
     public Task DropTenantDatabase(string tenantCode) => Run($"DROP DATABASE IF EXISTS `{DatabaseName(tenantCode)}`");
 
     /// <summary>
-    /// Lowercases the code, then keeps only ASCII letters and digits, so "Acme Bar#2" gives
-    /// "inventory_acmebar2", and the name needs no escaping inside the backquotes of the CREATE and
-    /// DROP statements; a null code throws at ToLowerInvariant.
-    /// </summary>
-    private static string DatabaseName(string tenantCode) =>
-        "inventory_" + new string(tenantCode.ToLowerInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
-
-    /// <summary>
-    /// Connects with the server string as given, with no tenant database selected, and runs one
-    /// statement; the connection is disposed when the method ends.
+    /// Whether the tenant's database is on the server now. Unlike GetDataStoreConfiguration this asks
+    /// the server, so a code that was never provisioned gives false rather than a connection string
+    /// to a database that is missing.
+    /// </summary>
+    public async Task<bool> TenantDatabaseExists(string tenantCode)
+    {
+        var name = DatabaseName(tenantCode);
+        await using var connection = await OpenServerConnection();
+        await using var command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", connection);
+        command.Parameters.AddWithValue("@name", name);
+        return Convert.ToInt64(await command.ExecuteScalarAsync()) > 0;
+    }
+
+    /// <summary>
+    /// The keys of the tenants whose databases are on the server, in ordinal order. Only names made
+    /// of DatabasePrefix and a key are kept, so a database such as "inventory_old_copy", which no
+    /// tenant code can name, is left out. Each key passed back as a tenant code names the database
+    /// it came from.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListTenantKeys()
+    {
+        var keys = new List<string>();
+        await using var connection = await OpenServerConnection();
+        await using var command = new MySqlCommand("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var name = reader.GetString(0);
+            if (!name.StartsWith(DatabasePrefix, StringComparison.Ordinal))
+                continue;
+            var key = name[DatabasePrefix.Length..];
+            // Keep only names DatabaseName can produce, so the key round-trips to this database.
+            if (TenantKey(key) == key)
+                keys.Add(key);
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Lowercases the code, then keeps only ASCII letters and digits, so "Acme Bar#2" and
+    /// "ACME-BAR-2" both give "acmebar2" and share one database. A key is its own key, so a key
+    /// passed back as a tenant code names the same database; a null code throws at ToLowerInvariant.
+    /// </summary>
+    public static string TenantKey(string tenantCode) =>
+        new string(tenantCode.ToLowerInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// DatabasePrefix followed by the tenant's key, so "Acme Bar#2" gives "inventory_acmebar2", and
+    /// the name needs no escaping inside the backquotes of the CREATE and DROP statements.
+    /// </summary>
+    private static string DatabaseName(string tenantCode) => DatabasePrefix + TenantKey(tenantCode);
+
+    /// <summary>
+    /// Runs one statement over a server connection; the connection is disposed when the method ends.
     /// </summary>
     private async Task Run(string sql)
     {
-        await using var connection = new MySqlConnection(serverConnectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenServerConnection();
         await new MySqlCommand(sql, connection).ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Opens a connection with the server string as given, with no tenant database selected; the
+    /// caller disposes it, and a failed open disposes it before the error is thrown on.
+    /// </summary>
+    private async Task<MySqlConnection> OpenServerConnection()
+    {
+        var connection = new MySqlConnection(serverConnectionString);
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
     }
 }
 
